Saving a complete device quality table through SaveDevaceQsData only changes the stored table. The shared dictionaries keep their earlier profiles, and a later load does not correct this, because entries already in memory win over the file. A running program therefore goes on using outdated quality settings until it restarts.

After such a save, every device, memory default and render default listed in the saved table should be current in memory straight away. Names the table does not list should keep their in-memory entries. What gets stored, and how an ordinary load behaves, should stay as they are.

SaveDevaceQsData is the whole-table counterpart of SaveDeviceQsData. The single-device save is described as updating one device both in memory and in the stored table, but the whole-table save consists of one call to SaveDataReplace and never touches the dictionaries. Once it returns, storage and memory can disagree about every name in the table.

Loading again does not repair that. GetDeviceQsData reads the table and walks its device rows, but only missing keys are added, so whatever is already in memory wins over the file. That rule makes sense for a reload, since a device changed in memory should not be reverted by an older row. It is wrong right after a whole-table save, where the table handed in is the newest data there is. The owner of this class, QualitySettingData, passes in its own dictionaries and calls InitData once it has constructed the object, so those dictionaries are probably already filled when a new table arrives, which is exactly the case that goes stale.

Suppose memory holds "phoneA" with profile P1, and a table arrives that lists "phoneA" with P2 and "phoneB" with Q1. Today the stored table gets P2 and Q1, while the dictionary still answers P1 for "phoneA" and has no "phoneB". A following GetDeviceQsData adds "phoneB" but leaves "phoneA" at P1, even though the DeviceInfo it returns says P2. With the new behaviour the dictionary answers P2 and Q1 as soon as the save returns, and a later load finds both names present and changes nothing.

The tempting fix is to let the load overwrite existing entries. I reject it because it would break the reload rule for devices that were changed only in memory. Having the whole-table save call GetDeviceQsData afterwards is no help either, since the stale keys are still there. So I split the work in two: first drop the in-memory entries whose names the saved table lists, then run the same fill that the load uses. The load keeps its null return for a missing table and its return value, and only delegates the filling.

Dropping first and then filling also settles repeated names. If a table lists "phoneA" twice, first with P2 and then with P3, a load into empty dictionaries adds P2 and skips P3, because the key exists by then. Plain assignment inside the save would leave P3 in memory, and the next start would switch back to P2. With the shared fill both routes give P2.

I considered clearing the dictionaries completely, since the save replaces the table with no merge. That would also discard entries that live only in memory, and the dictionaries belong to the caller, who may be relying on one of them at that moment. Leaving unlisted names alone is the more careful choice, and the summary on the method says so. The cost is that a device left out of the new table stays usable in memory until the next start.

A null DeviceInfo still goes to SaveDataReplace as before and leaves memory untouched, and an absent array simply skips its dictionary. The write comes first, so the table is handed to storage before anything in memory moves. A null row or a null name in the passed table would now throw after that write, whereas the save ignores such content today. The load reads deviceName from every row in the same way, so such a table is already unusable, but it is worth checking that no caller builds one.

A test should fill the dictionaries, save a table with one changed name and one new name for each of the three kinds, and expect the new objects immediately and again after GetDeviceQsData. It should also pin down that an unlisted name survives, that the first of two equal names wins, and that a device changed only in memory still beats the file on an ordinary load.

@@ -2,7 +2,8 @@
  * Keeps device quality profiles in shared dictionaries and mirrors them to the
  * DeviceQualitySetting table in the ClientData cache. GetDeviceQsData, also reached through
  * InitData, loads the table and fills the device, memory-default and render-default dictionaries.
- * SaveDeviceQsData updates one device both in memory and in the stored table.
+ * SaveDeviceQsData updates one device both in memory and in the stored table. SaveDevaceQsData
+ * replaces the whole stored table and the in-memory entries that the new table lists.
  */
 using System.Collections.Generic;
 
@@ -40,10 +41,16 @@
 	}
 	
 	/// <summary>
-	/// Writes the given DeviceInfo as the whole table, with no merge.
+	/// Writes the given DeviceInfo as the whole table, with no merge. Its rows also replace the
+	/// in-memory entries of the same name; names it does not list stay in memory as they are.
 	/// </summary>
 	public void SaveDevaceQsData(DeviceInfo device) {
 		SaveDataReplace<DeviceInfo>(_tableName, device);
+		if (device != null) {
+			// The fill never overwrites, so the outdated entries have to go first.
+			RemoveListedEntries(device);
+			FillMissingEntries(device);
+		}
 	}
 	
 	/// <summary>
@@ -101,6 +108,38 @@
 			return null;
 		}
 		
+		FillMissingEntries(deviceInfo);
+		return deviceInfo;
+	}
+	#endregion of public functions
+	
+	#region private functions
+	/// <summary>
+	/// Drops the in-memory entries whose names the given table lists.
+	/// </summary>
+	private void RemoveListedEntries(DeviceInfo deviceInfo) {
+		if (deviceInfo.device != null) {
+			for (int i=0;i<deviceInfo.device.Length;i++) {
+				_deviceQsDict.Remove(deviceInfo.device[i].deviceName);
+			}
+		}
+		if (deviceInfo.default_memory_qs_detail != null) {
+			for (int i=0;i<deviceInfo.default_memory_qs_detail.Length;i++) {
+				_MemoryQsDefaultDict.Remove(deviceInfo.default_memory_qs_detail[i].memory_qs_name);
+			}
+		}
+		if (deviceInfo.default_render_qs_detail != null) {
+			for (int i=0;i<deviceInfo.default_render_qs_detail.Length;i++) {
+				_RenderQsDefaultDict.Remove(deviceInfo.default_render_qs_detail[i].render_qs_name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds the rows of the given table whose names are not in memory yet. When a name is listed
+	/// twice, the first row is kept.
+	/// </summary>
+	private void FillMissingEntries(DeviceInfo deviceInfo) {
 		DeviceQualityInfo[] deviceList = deviceInfo.device;
 		if (deviceList != null) {
 			for (int i=0;i<deviceList.Length;i++) {
@@ -128,8 +167,7 @@
 				}
 			}
 		}
-		return deviceInfo;
 	}
-	#endregion of public functions
+	#endregion of private functions
 	
 }
